A rule row stores a maximum grade and a length per grade, but it cannot say anything about an actual code. Every screen that needs the grade of a code, its parent, or the next code under a parent has to redo the arithmetic and can get it wrong. Let the row answer these itself: length at a grade, grade of a code, parent and all ancestors, direct parentage, and composing a code from a parent and a serial number. Codes that do not fit must be recognised, never silently cut. Existing properties, the stored row and the rule text must stay as they are.

The row carries maxGrade and gradeLength as bare integers, and the comments on them say only what they are called: a maximum grade and a grade length. The header comment is plain about it too, since each of these two properties reads and writes its field with no checks. So the object holds the numbers of a hierarchical coding rule, yet nothing in it applies them.

The cost falls on whoever uses the row. To find the parent of a code, a caller must read gradeLength, divide the length of the code, compare the result with maxGrade and take a prefix. Each step has a trap: a zero gradeLength makes the division throw, a length that is not a multiple gives a truncated grade, and a code deeper than maxGrade looks perfectly normal. Since both numbers live on this row, this is the right place to settle those questions once.

I read the two numbers in the obvious way: every grade adds gradeLength characters, and there are at most maxGrade grades. That is an inference from the names and comments, probably the intended one, but worth confirming with somebody who maintains the table data. I write the reading into the comments of both properties so that it stops being implicit.

The row also has coedRule, a string described as the coding rule. Its comment gives no format, so I do not parse it. Guessing a syntax would be worse than leaving it out, because a wrong guess would produce plausible but false lengths. The comment on coedRule will say that the grade methods do not consult it, so nobody assumes that its text overrides the numbers.

The first thing to add is a way to ask whether the rule is usable at all, HasGradeRule, true only when both numbers are above zero. A freshly created row has 0 in both, so it has no rule. I make it a method and not a property on purpose: a row class like this is probably filled or saved by code that walks public properties, and a computed property might then be taken for a column. Methods avoid that risk, and I add no instance field either, so the serialized shape of the object does not move.

For the grade of a code, GetGrade returns 0 when the code does not fit. Grades start at 1, so 0 cannot be confused with a real answer, and callers can use it to validate user input without catching exceptions. A null or empty code, a row without a rule, a length that is not a multiple of gradeLength and a length beyond maxGrade all give 0. The check for a usable rule comes before the modulo, so a zero gradeLength never reaches the division.

The questions that need a valid code behave differently. GetParentCode and GetAncestorCodes throw when the code does not fit, because returning some prefix of a malformed code is precisely the silent cut I want to prevent. A missing rule is a fault of the row, so it gives InvalidOperationException; a bad code is a fault of the argument, so it gives ArgumentException. One private helper makes both decisions, which keeps the two methods from drifting apart.

Take a row with maxGrade 3 and gradeLength 2. Today it can hand back only 3 and 2, whatever code the caller has in mind. With the change, "010203" has six characters and so grade 3, its parent is "0102", and its ancestors are "01" and "0102" in that order. The code "01020" has five characters, which leaves a remainder of 1, so its grade is 0. The code "01020304" would be grade 4, which is above 3, so it is 0 as well.

A code at the first grade has no parent, and I return an empty string for that instead of null or an exception. This makes direct parentage easy to express: IsChildCode holds when the code fits and its parent equals the given parent, with null treated as empty. Comparing with the computed parent is safer than a prefix test plus a grade comparison. A malformed parent such as "0" also has grade 0, and a test on grades would confuse it with the top level and accept "01" beneath it.

Composing a code is the inverse operation. BuildCode takes a parent, which may be null or empty for the top level, and a serial number, which it pads with zeros to gradeLength. On the same row, parent "01" with serial 7 gives "0107", and no parent with serial 12 gives "12". Serial 100 needs three characters, so it is refused with ArgumentOutOfRangeException, as are 0 and negative numbers. I leave choosing the next free serial to the caller, because that depends on the codes already stored and this object does not query anything.

A parent that already sits at the last grade cannot take children. With maxGrade 3, passing "010203" to BuildCode throws InvalidOperationException, so it never yields an eight-character code that GetGrade would then reject. That gives a useful property: whatever BuildCode returns always has a grade one above that of its parent, and GetParentCode takes it back to the same parent.

GetCodeLength multiplies the grade by gradeLength and refuses grades below 1 or above maxGrade. Nothing stops the setters from storing enormous values, so I do the multiplication in a checked expression; an absurd rule then fails loudly instead of wrapping to a negative length. I considered validating in the setters, but that would make loading an existing bad row throw, which changes what callers get today. The setters therefore keep accepting everything, and the checks run only when a grade question is asked.

The comparison works on lengths and exact characters. I do not trim, so if a column were a fixed-width type and returned trailing spaces, the caller would have to trim first; silently trimming inside would hide a mismatch between the rule and the column. I also do not demand digits, because the row says nothing about which characters a code may contain. IsEmpty keeps depending on the id alone, and its comment will point to HasGradeRule, since a row with an id may still lack a usable rule.

Tests should pin the boundaries with the 3 and 2 row: length 2 at grade 1, 6 at grade 3, and a refusal at 0 and 4. They should cover the two misfits above, the empty parent of "01", the malformed parent "0", serials 99 and 100, and a parent at the last grade. A default row should report no rule, give grade 0 for any code, and throw InvalidOperationException from the methods that need one. A round trip through BuildCode and GetParentCode completes the picture.

@@ -3,8 +3,11 @@
  * reads and writes its own private field with no checks, except Identity, which converts its
  * input. Through the iData members the integer id acts as the row's identity: IsEmpty is true
  * while the id is 0, Clone makes a shallow copy, and Equals matches two instances on id alone.
+ * The grade rule methods apply maxGrade and gradeLength to actual codes. They check the rule when
+ * they are called and never change the row.
  */
 using System;
+using System.Collections.Generic;
 using Pub.Core.Interfaces;
 
 namespace BRITEZA.Model
@@ -13,6 +16,7 @@
     /// 编码规则长度表实体类
     /// zd_codeLength
     /// 创建时间2017-05-06
+    /// 除保存数据外，还可按最大级次和级长计算编码的长度、级次和上级编码
     /// </summary>	
     [Serializable]
     public class zd_codeLength:iData
@@ -59,7 +63,7 @@
         }
         private int _maxgrade;//main
         /// <summary>
-        /// 最大级次
+        /// 最大级次，编码最多可分的级数，小于1时视为未设置级次规则
         /// </summary>
         public int maxGrade
         {
@@ -68,16 +72,26 @@
         }
         private int _gradelength;//main
         /// <summary>
-        /// 级长
+        /// 级长，每一级编码占用的字符数，小于1时视为未设置级次规则
         /// </summary>
         public int gradeLength
         {
             get{return _gradelength;}
             set{_gradelength=value;}
         }
+        /// <summary>
+        /// 是否设置了可用的级次规则
+        /// </summary>
+        /// <returns></returns>
+        public bool HasGradeRule()
+        {
+            // A method and not a property, so that code walking the public properties does not
+            // take it for a column of the table.
+            return _maxgrade > 0 && _gradelength > 0;
+        }
         private string _coedrule;//main
         /// <summary>
-        /// 编码规则
+        /// 编码规则，级次方法不解析此文本，只使用最大级次和级长
         /// </summary>
         public string coedRule
         {
@@ -147,6 +161,105 @@
             get{return _addtime;}
             set{_addtime=value;}
         }
+
+        #region grade rule
+        /// <summary>
+        /// 返回指定级次的编码总长度
+        /// </summary>
+        /// <param name="grade">级次，从1开始</param>
+        /// <returns></returns>
+        public int GetCodeLength(int grade)
+        {
+            CheckGradeRule();
+            if (grade < 1 || grade > _maxgrade)
+                throw new ArgumentOutOfRangeException("grade");
+            // The setters accept any number, so an absurd rule must fail here and not wrap.
+            return checked(grade * _gradelength);
+        }
+
+        /// <summary>
+        /// 返回编码所在的级次，编码不符合规则或未设置规则时返回0
+        /// </summary>
+        public int GetGrade(string code)
+        {
+            if (string.IsNullOrEmpty(code) || !HasGradeRule())
+                return 0;
+            if (code.Length % _gradelength != 0)
+                return 0;
+            int grade = code.Length / _gradelength;
+            return grade <= _maxgrade ? grade : 0;
+        }
+
+        /// <summary>
+        /// 返回直接上级编码，第一级编码返回空字符串
+        /// </summary>
+        public string GetParentCode(string code)
+        {
+            RequireGrade(code, "code");
+            return code.Substring(0, code.Length - _gradelength);
+        }
+
+        /// <summary>
+        /// 返回全部上级编码，从第一级到直接上级，不包含编码本身
+        /// </summary>
+        public List<string> GetAncestorCodes(string code)
+        {
+            int grade = RequireGrade(code, "code");
+            List<string> codes = new List<string>();
+            for (int i = 1; i < grade; i++)
+                codes.Add(code.Substring(0, i * _gradelength));
+            return codes;
+        }
+
+        /// <summary>
+        /// 确定编码是否为指定上级的直接下级，上级为空表示第一级
+        /// </summary>
+        public bool IsChildCode(string parentCode, string code)
+        {
+            // Comparing with the computed parent also rejects a malformed parentCode, whose
+            // grade of 0 would otherwise look like the top level.
+            return GetGrade(code) > 0 && GetParentCode(code) == (parentCode ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 由上级编码和流水号组成下级编码，流水号按级长左补0
+        /// </summary>
+        /// <param name="parentCode">上级编码，为空表示第一级</param>
+        /// <param name="serial">流水号，从1开始</param>
+        /// <returns></returns>
+        public string BuildCode(string parentCode, int serial)
+        {
+            CheckGradeRule();
+            int parentGrade = string.IsNullOrEmpty(parentCode) ? 0 : RequireGrade(parentCode, "parentCode");
+            if (parentGrade >= _maxgrade)
+                throw new InvalidOperationException("上级编码已达到最大级次");
+            string segment = serial.ToString();
+            if (serial < 1 || segment.Length > _gradelength)
+                throw new ArgumentOutOfRangeException("serial");
+            return parentCode + segment.PadLeft(_gradelength, '0');
+        }
+
+        /// <summary>
+        /// 未设置级次规则时抛出异常
+        /// </summary>
+        private void CheckGradeRule()
+        {
+            if (!HasGradeRule())
+                throw new InvalidOperationException("未设置级次规则");
+        }
+
+        /// <summary>
+        /// 返回编码所在的级次，编码不符合规则时抛出异常
+        /// </summary>
+        private int RequireGrade(string code, string paramName)
+        {
+            CheckGradeRule();
+            int grade = GetGrade(code);
+            if (grade == 0)
+                throw new ArgumentException("编码长度不符合级次规则", paramName);
+            return grade;
+        }
+        #endregion
 
         #region system
         /// <summary>
@@ -189,7 +302,8 @@
             get
             {
                 // Only the id decides this. A row with id 0 is empty even if every other field is
-                // filled, while a negative id counts as not empty.
+                // filled, while a negative id counts as not empty. A row that is not empty may
+                // still lack a usable grade rule; HasGradeRule answers that.
                 if (_id == 0)
                     return true;
                 else
